The console commands that hand over files each assume one platform. On a phone, sharefulllog and sharelogsn go to the desktop folder opener, while on desktop sharebtlog and sharedb go to the mobile share sheet. Every one of them should use the route that fits the running platform. Where the scene has no bluetooth session log, sharebtlog and savelogs should say so and not fail. Support also needs several commands to gather one report, so a new sharebundle command should collect the full log, session log, database and version details together, noting whatever is unavailable. File names and locations stay as they are.

The file-producing commands are split between two ways of handing a file over, and the split follows the command and not the device. ShareFullLog and ShareLogsNum both finish in ShareLogOnDesktop, which calls NativeSystemFolderOpener.OpenSystemFolder. ShareBtLog and ShareDB both build a NativeShare and call Share. Neither group looks at where the program is running, so each is right on one kind of device and probably of little use on the other.

The intent to support both is already in the code. ShareLogOnMobile sits next to ShareLogOnDesktop and does what a phone needs: it adds the file, sets a subject and title, and shares. But ShareFullLog calls the desktop one unconditionally. So the cause is a missing decision, not a missing capability, and the natural remedy is to make that decision once and send every command through it.

I put that decision in ShareFiles, which takes a subject and one or more paths and checks Application.isMobilePlatform. On mobile it fills a NativeShare with every path and the usual "Pick an app to share with." title. Elsewhere it passes the first path to OpenSystemFolder. A runtime check suits this better than conditional compilation, because both branches are always compiled, and both libraries are already referenced here without any platform directives.

Take sharefulllog with a persistent data path of /data/app. At present it writes /data/app/FullLog.txt and passes that path to the folder opener, phone or not. With the platform check, a phone writes the same file and gets a share sheet with the subject "Full Debugging log", while a desktop still passes /data/app/FullLog.txt to the opener. Sharedb is the mirror image: a phone keeps its share sheet with the subject "Database", and a desktop now passes the database path to the opener in place of building a NativeShare.

ShareFullLog is also called directly by a button script, with no arguments, so its signature stays and the button gains the same platform behaviour. Other console code enumerates the declared public static methods of SWCConsoleCommands by reflection. That matters for what I make public: the new command should appear there, and the helpers should not, so every helper is private.

The session log needs its own care once desktop is a supported route. ShareBtLog looks up a MobilePlatformUiController and immediately calls main.GetDebugLog(). In a scene without that controller, which is probably the normal desktop case, the call throws a NullReferenceException before anything is written. SaveLogs has the same dependency: it writes FullLog.txt, then throws on the session log, and never reaches the trace that tells the user where the files went.

TryWriteSessionLog covers both. It returns false and logs "Could not find a bluetooth session log in this scene" when there is no controller, and otherwise writes the file and returns true. In a scene with no controller, sharebtlog then prints that message and shares nothing, which also avoids offering a SessionLog.txt left from an earlier run as if it were current. Savelogs prints the same message, keeps its full log and goes on to its trace.

The second half of the need is a single report. Today someone asked for diagnostics has to run ver, sharefulllog, sharebtlog and sharedb one after another and deliver the results separately, with the version lines only in the console. Sharebundle gathers these into a SupportBundle folder under the persistent data path. I prefer a folder to a zip archive because both delivery routes already work on plain files, and compression support in the player's runtime profile would still have to be checked.

Copying into one folder, as opposed to passing the original paths along, follows from the desktop route. OpenSystemFolder receives a single path, so files spread between the account's data folder and the persistent data folder could not all be reached from it. With everything in SupportBundle, the first path leads to the rest. On mobile each file is added to the same share; whether every receiving app accepts several attachments is up to that app.

Stale content is the main trap with a reused folder. If yesterday's bundle held a session log and today's scene has none, the old file must not travel with the new report. Deleting and recreating the directory looks simplest, but on desktop the previous run has probably just left that folder open in a file window, and removing an open directory can fail on some systems. So I create the folder if needed and delete only the files inside it.

One unavailable part must not cost the user the others. AddToBundle runs each writer inside a try, logs any exception in the same "Error: {0}" manner the log slicing uses, and records the outcome. A part that fails halfway through is deleted, so nothing truncated is left behind. BundleInfo.txt then carries lines such as "FullLog.txt: included" and "SessionLog.txt: not available", which lets the reader tell an absent log from a forgotten one. That file is written last, once the outcomes are known, but placed first in the list.

The version text comes from GetVersionLines, shared between ver and the bundle so the two cannot drift apart. Ver still logs three separate entries, in the order Version, BuildNum, CommitNum, with the same prefixes. The bundle appends platform, operating system, device model and a UTC creation time. If the BuildSettings asset were missing, ver would fail as it does now and the bundle would fail with it; I leave that alone, since a build without that asset is broken in a more basic way.

The database is the delicate part because its connection is probably open while the command runs. I read it through a FileStream with FileShare.ReadWrite, so a writer already holding the file does not block the copy on systems that enforce sharing modes. The copy is a snapshot of the file on disk, and a write in progress could leave it inconsistent. Sharedb hands over the live file and has the same limitation, so this is acceptable for diagnostics. Closing the connection first, in the manner of a reset, would disturb the running session just to collect a report.

Tests should pin the platform choice for each sharing command, the unchanged names FullLog.txt, AppLogs.txt and SessionLog.txt, and ver's three lines. For the bundle, the useful cases are a scene with no controller, a missing database file, and two runs in a row where the second has fewer parts than the first. In each, the folder contents should match what BundleInfo.txt says is included. The share sheet and the folder opener themselves need a manual check on a real device of each kind.

@@ -5,7 +5,9 @@
  * database, and raise a fake PC connector response. They also expire or wipe the current user's
  * credentials and online data, and drive the language-cycling and screenshot tools. Commands that
  * need Main's services reach them by reflection through GetFieldInstanceFromMain, so they depend
- * on a Main object being in the scene.
+ * on a Main object being in the scene. Files are handed over through ShareFiles, which uses the native
+ * share sheet on mobile and the system folder opener on desktop. The sharebundle command collects the
+ * logs, the database and the build info in one folder for support.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 {
 	public class SWCConsoleCommands : MonoBehaviour
 	{
+		private const string FULL_LOG_FILE_NAME = "FullLog.txt";
+		private const string APP_LOGS_FILE_NAME = "AppLogs.txt";
+		private const string SESSION_LOG_FILE_NAME = "SessionLog.txt";
+		private const string BUNDLE_FOLDER_NAME = "SupportBundle";
+		private const string BUNDLE_INFO_FILE_NAME = "BundleInfo.txt";
+
 		public void Start()
 		{
 		}
@@ -64,35 +72,52 @@
 		[ConsoleMethod("ver", "Display the version settings")]
 		public static void Version()
 		{
-			// Loads the asset named BuildSettings from Resources and prints its version, build
-			// number and commit number.
+			foreach (var line in GetVersionLines())
+			{
+				Debug.Log(line);
+			}
+		}
+
+		private static List<string> GetVersionLines()
+		{
+			// Loads the asset named BuildSettings from Resources and describes its version, build
+			// number and commit number, one per line.
 			var buildSettings = Resources.Load<Build.BuildSettingsSO>("BuildSettings");
-			Debug.Log("Version: " + buildSettings.Version);
-			Debug.Log("BuildNum: " + buildSettings.BuildNumber);
-			Debug.Log("CommitNum: " + buildSettings.CommitNumber);
+			return new List<string>
+			{
+				"Version: " + buildSettings.Version,
+				"BuildNum: " + buildSettings.BuildNumber,
+				"CommitNum: " + buildSettings.CommitNumber
+			};
 		}
 
 	    [ConsoleMethod("sharefulllog", "Share the full debug log")]
 	    public static void ShareFullLog()
 	    {
 	        // Writes the full console log to FullLog.txt in the persistent data folder, then
-	        // passes that path to NativeSystemFolderOpener.
-	        var path = string.Format("{0}{1}FullLog.txt",Application.persistentDataPath,Path.DirectorySeparatorChar);
+	        // hands that file over through ShareFiles.
+	        var path = GetExportPath(FULL_LOG_FILE_NAME);
 	        File.WriteAllText(path, DebugLogManager.Instance.GetAllLogs());
-	        ShareLogOnDesktop(path);
-        }
-
-        private static void ShareLogOnMobile(string path)
-        {
+	        ShareFiles("Full Debugging log", path);
+        }
+
+        private static void ShareFiles(string subject, params string[] paths)
+        {
+            // The desktop opener takes a single path, so several files must sit in the same folder
+            // for the first one to lead to the rest.
+            if (!Application.isMobilePlatform)
+            {
+                NativeSystemFolderOpener.OpenSystemFolder(paths[0]);
+                return;
+            }
+
             var nshare = new NativeShare();
-            nshare.AddFile(path);
-            nshare.SetSubject("Full Debugging log").SetTitle("Pick an app to share with.");
+            foreach (var path in paths)
+            {
+                nshare.AddFile(path);
+            }
+            nshare.SetSubject(subject).SetTitle("Pick an app to share with.");
             nshare.Share();
-        }
-
-		private static void ShareLogOnDesktop(string path)
-		{
-            NativeSystemFolderOpener.OpenSystemFolder(path);
 		}
 
 		[ConsoleMethod("sharelogsn", "Share the last n functions in the debug log")]
@@ -100,7 +125,7 @@
 		{
 			// The log is split into sections wherever three newlines appear in a row. The command
 			// keeps the last numFunctions sections and writes them to AppLogs.txt.
-			var path = string.Format("{0}{1}AppLogs.txt", Application.persistentDataPath, Path.DirectorySeparatorChar);
+			var path = GetExportPath(APP_LOGS_FILE_NAME);
 			var logs = DebugLogManager.Instance.GetAllLogs();
 			// After trimming, the last character is never a newline, so the lookahead below never
 			// reads past the end of the string.
@@ -151,7 +176,7 @@
 			}
 			
 			File.WriteAllText(path, logs);
-			ShareLogOnDesktop(path);
+			ShareFiles("Debugging log", path);
 		}
 
 		[ConsoleMethod("sharelogs", "Share the last n functions in the debug log, default 10")]
@@ -164,31 +189,22 @@
         [ConsoleMethod("sharebtlog", "Share the bluetooth session log")]
         public static void ShareBtLog()
         {
-            // Writes the session log from the scene's MobilePlatformUiController to SessionLog.txt
-            // and hands that file to the native share sheet.
-            var main = GameObject.FindObjectOfType<MobilePlatformUiController>();
-	        File.WriteAllText(
-		        string.Format("{0}{1}SessionLog.txt", Application.persistentDataPath, Path.DirectorySeparatorChar),
-		        main.GetDebugLog());
-
-	        var nshare = new NativeShare();
-	        nshare.AddFile(string.Format("{0}{1}SessionLog.txt", Application.persistentDataPath,Path.DirectorySeparatorChar));
-            nshare.SetSubject("Bluetooth Session log").SetTitle("Pick an app to share with.");
-            nshare.Share();
+            // Nothing is shared when the scene has no session log, so that a file left from an
+            // earlier run is not taken for a current one.
+            var path = GetExportPath(SESSION_LOG_FILE_NAME);
+            if (TryWriteSessionLog(path))
+            {
+                ShareFiles("Bluetooth Session log", path);
+            }
         }
 
 		[ConsoleMethod("savelogs", "Save the debug logs")]
 		public static void SaveLogs()
 		{
-			var main = GameObject.FindObjectOfType<MobilePlatformUiController>();
-			// Writes both the full console log and the session log to the persistent data folder,
-			// overwriting earlier copies, without sharing them.
-			File.WriteAllText(
-				string.Format("{0}{1}FullLog.txt", Application.persistentDataPath, Path.DirectorySeparatorChar),
-				DebugLogManager.Instance.GetAllLogs());
-			File.WriteAllText(
-				string.Format("{0}{1}SessionLog.txt", Application.persistentDataPath, Path.DirectorySeparatorChar),
-				main.GetDebugLog());
+			// Writes the full console log and, when the scene has one, the session log to the
+			// persistent data folder, overwriting earlier copies, without sharing them.
+			File.WriteAllText(GetExportPath(FULL_LOG_FILE_NAME), DebugLogManager.Instance.GetAllLogs());
+			TryWriteSessionLog(GetExportPath(SESSION_LOG_FILE_NAME));
 
 			LogManager.Trace("Saved the logs to this directory: " + Application.persistentDataPath);
 
@@ -198,14 +214,37 @@
         [ConsoleMethod("sharedb", "Share the DB file")]
         public static void ShareDB()
         {
-            var nshare = new NativeShare();
-            var dbPath = AccountManager.Instance.GetCurrentDataPath();
-            // The database file is taken from the current account's data folder, with the name
-            // given by ProfileDirectory.DATABASE_FILE_NAME.
-            var dbSource = string.Format("{0}{1}{2}", dbPath, Path.DirectorySeparatorChar, ProfileDirectory.DATABASE_FILE_NAME);
-            nshare.AddFile(dbSource);
-            nshare.SetSubject("Database").SetTitle("Pick an app to share with.");
-            nshare.Share();
+            ShareFiles("Database", GetDatabasePath());
+        }
+
+        [ConsoleMethod("sharebundle", "Collect the logs, DB and version info in one folder and share them")]
+        public static void ShareSupportBundle()
+        {
+            // The folder is emptied rather than deleted, because a file window from an earlier run
+            // may still have it open.
+            var folder = GetExportPath(BUNDLE_FOLDER_NAME);
+            Directory.CreateDirectory(folder);
+            foreach (var oldFile in Directory.GetFiles(folder))
+            {
+                File.Delete(oldFile);
+            }
+
+            var info = GetVersionLines();
+            info.Add("Platform: " + Application.platform);
+            info.Add("System: " + UnityEngine.SystemInfo.operatingSystem);
+            info.Add("Device: " + UnityEngine.SystemInfo.deviceModel);
+            info.Add("Created: " + DateTime.UtcNow.ToString("u"));
+
+            var files = new List<string>();
+            AddToBundle(folder, FULL_LOG_FILE_NAME, TryWriteFullLog, files, info);
+            AddToBundle(folder, SESSION_LOG_FILE_NAME, TryWriteSessionLog, files, info);
+            AddToBundle(folder, ProfileDirectory.DATABASE_FILE_NAME, TryCopyDatabase, files, info);
+
+            // Written last, once the outcome of every part is known, but listed first.
+            var infoPath = Path.Combine(folder, BUNDLE_INFO_FILE_NAME);
+            File.WriteAllLines(infoPath, info.ToArray());
+            files.Insert(0, infoPath);
+            ShareFiles("Support bundle", files.ToArray());
         }
 
 		[ConsoleMethod("PCCResponse", "Trigger a PCConnector Response in standardHandler")]
@@ -330,6 +369,74 @@
 
         }
 
+        private static string GetExportPath(string fileName)
+        {
+            return string.Format("{0}{1}{2}", Application.persistentDataPath, Path.DirectorySeparatorChar, fileName);
+        }
+
+        private static string GetDatabasePath()
+        {
+            // The database file is taken from the current account's data folder, with the name
+            // given by ProfileDirectory.DATABASE_FILE_NAME.
+            var dataPath = AccountManager.Instance.GetCurrentDataPath();
+            return string.Format("{0}{1}{2}", dataPath, Path.DirectorySeparatorChar, ProfileDirectory.DATABASE_FILE_NAME);
+        }
+
+        private static void AddToBundle(string folder, string fileName, Func<string, bool> write, List<string> files, List<string> info)
+        {
+            // A part that cannot be collected is noted in the info and does not stop the others.
+            var path = Path.Combine(folder, fileName);
+            var included = false;
+            try
+            {
+                included = write(path);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(string.Format("Error: {0} Bundle part: {1}", e.Message, fileName));
+            }
+
+            if (included)
+                files.Add(path);
+            else
+                File.Delete(path); // Drops a half-written file; does nothing if there is none.
+            info.Add(string.Format("{0}: {1}", fileName, included ? "included" : "not available"));
+        }
+
+        private static bool TryWriteFullLog(string path)
+        {
+            File.WriteAllText(path, DebugLogManager.Instance.GetAllLogs());
+            return true;
+        }
+
+        private static bool TryWriteSessionLog(string path)
+        {
+            // The session log is kept by the MobilePlatformUiController, which not every scene has.
+            var main = GameObject.FindObjectOfType<MobilePlatformUiController>();
+            if (main == null)
+            {
+                Debug.Log("Could not find a bluetooth session log in this scene");
+                return false;
+            }
+            File.WriteAllText(path, main.GetDebugLog());
+            return true;
+        }
+
+        private static bool TryCopyDatabase(string path)
+        {
+            var dbSource = GetDatabasePath();
+            if (!File.Exists(dbSource))
+                return false;
+
+            // The connection may be open, so the source is read without locking out its writer.
+            using (var source = new FileStream(dbSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var target = File.Create(path))
+            {
+                source.CopyTo(target);
+            }
+            return true;
+        }
+
         public static T GetFieldInstanceFromMain<T>()
         {
             // Looks only at fields declared on Main's own runtime type, instance fields of any
